Both GetType lookups, by number and by code, carry index counters and a result variable that starts as null, just to return the first matching option. Make them read as plainly as what they do, with the same results, so the matching rule stands out for maintainers.

Each GetType overload declares a type variable set to null, fetches the list from GetTypes into a local, walks it by index, assigns types[i] on a match, breaks, and finally returns the variable. The index serves only to reach the element, and the variable exists only to carry it past the break. The one line that differs in substance between the overloads, the comparison on NumericValue or on Value, sits in the middle of that bookkeeping. A reader has to follow the variable from its declaration to the final return to confirm that null means no match.

I iterate over GetTypes() directly with foreach, return the matching element at once, and end with an explicit return null. A LINQ FirstOrDefault would be shorter, but the comments explaining first-match order and case sensitivity belong right beside the comparison, and a loop body holds them there naturally. A shared helper taking a predicate would add another member to save very little, so I leave the two loops separate.

The behaviour to preserve is narrow. GetTypes is still evaluated once per call, since foreach evaluates its source expression a single time, and elements are still visited in list order, so the first match wins when there are duplicates. An empty list skips the body and gives null. Nothing in the loop body alters the list, so enumerating it is safe there. Signatures stay as they are, so callers compile unchanged; the startup controller registers the options, and the settings code probably relies on these lookups when restoring a choice.

With the standard setup, GetType("OFFER") today stores Offer in type, breaks and returns it; afterwards it returns Offer straight from the loop. GetType("offer") matches nothing under the exact comparison and gives null both ways, as does GetType(7), which lies outside 1 to 4. A test should pin those three calls, plus a number removed by Filter, which must still give null.

@@ -92,40 +92,32 @@
         /// <returns>the static object or null</returns>
         public static CalculateArticleAvailabilityType GetType(int numericValue)
         {
-            CalculateArticleAvailabilityType type = null;
-            List<CalculateArticleAvailabilityType> types = GetTypes();
-
-            for (int i = 0; i < types.Count; i++)
+            foreach (CalculateArticleAvailabilityType type in GetTypes())
             {
                 // Returns the first match in registry order. With the standard setup, a number
                 // outside 1 to 4, or one removed by Filter, gives null.
-                if (types[i].NumericValue == numericValue)
+                if (type.NumericValue == numericValue)
                 {
-                    type = types[i];
-                    break;
+                    return type;
                 }
             }
 
-            return type;
+            return null;
         }
 
         public static CalculateArticleAvailabilityType GetType(string value)
         {
-            CalculateArticleAvailabilityType type = null;
-            List<CalculateArticleAvailabilityType> types = GetTypes();
-
-            for (int i = 0; i < types.Count; i++)
+            foreach (CalculateArticleAvailabilityType type in GetTypes())
             {
                 // The string comparison is exact and case-sensitive, so "OFFER" finds Offer while
                 // "offer" finds nothing.
-                if (types[i].Value == value)
+                if (type.Value == value)
                 {
-                    type = types[i];
-                    break;
+                    return type;
                 }
             }
 
-            return type;
+            return null;
         }
 
         /// <summary>
